The add, edit and delete commands of the spare parts pane each spell out the same routine by hand: open the form, reload the pane, put the selection back. Edit and delete also repeat the same check for a missing selection, and the notes on how the dialog behaves are spread over the three copies. A later change to that routine can easily reach one command and miss the others. We want the routine to exist once and serve all three commands. Nothing should change for users: same dialogs, same reload, same row selected afterwards, same security on each command.

The three command overrides do nearly the same job. Each builds a FormController for Vehicle and SparePartsForm, calls ShowDialog, calls LoadViewModel and then selects a row. OnEditCommand and OnDeleteCommand are the same method apart from DataUpdate versus DataDelete, down to the opening check that returns when SelectedItem is null. OnAddCommand varies a little more: it runs without a selection, passes 0 as the id, leaves out the plate number and guards the final SelectRow call.

The cost lies in what a reader has to piece together. The remark that the form takes the plate number from Parameters[1] sits only in the edit command, although delete passes the same argument for the same reason. The remark that the dialog result is ignored sits only in the delete command, although it holds for all three. Anyone who later alters what happens after the dialog closes has to notice that there are three places to alter, and nothing in the code says so.

I want one private method, ShowSparePartsForm, that takes the DataAction and carries the whole sequence, with each override reduced to a single call. The action is the right parameter because it is the only thing that really distinguishes the commands; the id, the plate number and the need for a selection all follow from it. A smaller step would be to share only the tail, meaning show, reload and select. That would leave the null check and the constructor arguments duplicated between edit and delete, which is the larger part of the repetition.

The method captures SelectedItem in a local before anything else, since LoadViewModel probably replaces the items and with them the selection. If that local is null and the action is not DataInsert, it returns before building a controller, so edit and delete still do nothing without a row. After the reload it selects the captured row again if there was one. For edit and delete that last check always passes, because the early return has already dealt with null; only an add can arrive there with nothing selected.

Take an edit with a selected row whose Id is 42 and whose PlateNumber is "AB-123". The present code builds the controller with 42, DataUpdate, null, Ersatzteil and "AB-123", then ends with SelectRow(42). The shared method takes the non-insert branch, passes the same five values in the same order and also ends with SelectRow(42). A delete on that row differs only in carrying DataDelete, before and after.

Now take an add while the row with Id 7 is selected. Today the controller receives 0, DataInsert, null and Ersatzteil, and SelectRow(7) follows the reload. The insert branch must therefore keep the literal 0 and must not pick up the selected row's id or plate number, which is the easiest mistake to make when merging these methods. That is why I keep two explicit constructor calls instead of computing one argument list: the insert call has four arguments and the other has five, and padding the insert with a null plate number could alter what the form finds in its parameters. With nothing selected, the add opens the same dialog and skips SelectRow, as it does now.

There is one small shift in timing. Edit and delete currently copy the Id into a local before the dialog opens, whereas the shared method reads it from the captured object after the reload, which is what the add command already does. The Id is the vehicle's key and the object stays referenced, so I expect the same value, even after a delete. It probably deserves a quick check that nothing resets the Id on the deleted object.

The CommandSecurity attribute has to stay on the three overrides. It presumably ties its check to the command method, so moving it to the shared method could blur which command is being authorised. The overrides keep their names and signatures too, and the pane's view only casts its DataContext to SparePartsPaneViewModel, so it needs no adjustment. The constructor comment speaks of each form controller below, which stops fitting once construction sits in one method, so I reword it to point there.

A test should pin down the differences between the actions more than the common path. Edit and delete without a selection must open no dialog and trigger no reload. Add without a selection must open the dialog, reload and select nothing; add with a selection must pass 0 and return to the earlier row. Edit and delete must each pass their own action along with the selected id and plate number. Since the controller is created inside the method, checking its arguments probably needs a manual run through the pane rather than a plain unit test.

@@ -21,8 +21,8 @@
         [ImportingConstructor]
         public SparePartsPaneViewModel()
         {
-            // Sets the pane's category to spare parts, the same category each form controller
-            // below receives.
+            // Sets the pane's category to spare parts, the same category ShowSparePartsForm
+            // passes to the dialog.
             VehicleCategory = VehicleCategoryEnum.Ersatzteil;
         }
         #endregion
@@ -32,11 +32,37 @@
         [CommandSecurity]
         protected override void OnAddCommand()
         {
-            // Captured before the dialog and reload so that the row selected before adding is
-            // selected again, not the new item.
-            var selectedVehicle = this.SelectedItem;
+            ShowSparePartsForm(DataAction.DataInsert);
+        }
 
-            var fc = new FormController<Vehicle, SparePartsForm>(0, DataAction.DataInsert, null, VehicleCategoryEnum.Ersatzteil);
+        [CommandSecurity]
+        protected override void OnEditCommand()
+        {
+            ShowSparePartsForm(DataAction.DataUpdate);
+        }
+
+        [CommandSecurity]
+        protected override void OnDeleteCommand()
+        {
+            ShowSparePartsForm(DataAction.DataDelete);
+        }
+
+        private void ShowSparePartsForm(DataAction action)
+        {
+            // Captured before the dialog and reload so that the same row is selected again
+            // afterwards; after adding, that is the earlier row, not the new item.
+            var selectedVehicle = SelectedItem;
+            if (selectedVehicle == null && action != DataAction.DataInsert)
+            {
+                return;
+            }
+
+            // The form reads the plate number from Parameters[1] for non-insert actions.
+            var fc = action == DataAction.DataInsert
+                ? new FormController<Vehicle, SparePartsForm>(0, action, null, VehicleCategoryEnum.Ersatzteil)
+                : new FormController<Vehicle, SparePartsForm>(selectedVehicle.Id, action, null, VehicleCategoryEnum.Ersatzteil, selectedVehicle.PlateNumber);
+            // The dialog result is ignored, so reload and selection happen even if the user
+            // cancels.
             fc.ShowDialog();
             LoadViewModel();
             if (selectedVehicle != null)
@@ -44,39 +70,6 @@
                 SelectRow(selectedVehicle.Id);
             }
         }
-
-        [CommandSecurity]
-        protected override void OnEditCommand()
-        {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-            var id = SelectedItem.Id;
-
-            // The form reads this plate number from Parameters[1] for non-insert actions.
-            var fc = new FormController<Vehicle, SparePartsForm>(id, DataAction.DataUpdate, null, VehicleCategoryEnum.Ersatzteil, SelectedItem.PlateNumber);
-            fc.ShowDialog();
-            LoadViewModel();
-            SelectRow(id);
-        }
-
-        [CommandSecurity]
-        protected override void OnDeleteCommand()
-        {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-            var id = SelectedItem.Id;
-
-            var fc = new FormController<Vehicle, SparePartsForm>(id, DataAction.DataDelete, null, VehicleCategoryEnum.Ersatzteil, SelectedItem.PlateNumber);
-            // The dialog result is ignored, so reload and selection happen even if the user
-            // cancels.
-            fc.ShowDialog();
-            LoadViewModel();
-            SelectRow(id);
-        }
         #endregion
     }
 }
